The two lists of property names in SNMPCred, the full one and the audit one, are harder to follow than fixed data should be. They are declared empty near the top of the class, filled at the very bottom, and handed out through two identical copying loops. A maintainer has to read three places to learn what one list holds, and nothing stops the lists from being reassigned later. Make each list readable in one place and fixed once built. Callers must still get the same names in the same order, with no way to alter them.

The class keeps two lists of property names, _allprops and _allauditprops. Both are plain string arrays declared without a value among the private members. Their contents arrive from a static constructor in its own region at the end of the class, and they leave through two properties, EIM_ALLPROPERTIES and PropertiesToAudit, each of which walks its array and yields every entry. So one piece of constant data is spread over a declaration, an assignment and a loop, and that is done twice.

None of this is wrong at run time, but it is awkward to maintain. Someone who wants to know what gets audited starts at PropertiesToAudit, finds a loop over _allauditprops, goes up to a declaration that says nothing about the contents, and then has to reach the end of the class for the names. The comment on the declaration has to point at the static constructor to explain itself, and the comment in EIM_ALLPROPERTIES does the same.

The fields are also weaker than they should be. They are static but not readonly, so any code inside the class can replace a whole list or overwrite one entry, and every instance would then see the altered version. The lists are meant to be constant, and I want the declarations to say so and the compiler to hold to it.

The cause of the two loops is the choice of a raw array as storage. Returning the array directly as an IEnumerable of string would hand callers the array itself, and a cast back to string[] would let them write into it. The yield loops prevent that, which is what the comment in PropertiesToAudit is getting at. If the storage itself refuses writes, the loops have no job left and each getter can be a single return.

So I store each list as a ReadOnlyCollection of string, built by Array.AsReadOnly directly in the field initializer, and mark the field readonly. The array passed in is created on the spot and no other reference to it is kept, so nobody can reach round the wrapper to change it. The getters then return the field. ReadOnlyCollection comes from System.Collections.ObjectModel in the standard library, which is one extra using directive.

I consider a smaller step: keep the arrays and the loops and only move the contents up into initializers. That removes the static constructor but leaves the duplicated loops, and it leaves the entries writable from inside the class, because readonly on an array field protects the reference and not the elements. I also consider one shared iterator method that both getters call. That merges the loops but adds another hop for the reader, when the aim is fewer hops.

It is tempting to go further and derive the audit list from the full one, since every audit name also appears in the full list. I leave that alone. The audit list puts EIM_SNMPV2ONLY last, while the full list has it between EIM_AGENTPORT and EIM_COMMUNITY, so a filter over the full list would change the audit order. An explicit list of eleven names is also the clearest statement of what is audited.

Take the full list first. Today, enumerating SNMPCred.EIM_ALLPROPERTIES gives sixteen names, beginning with EIM_CREDID, then EIM_PERMANENTID, and ending with EIM_SNMPV3AUTHKEYISPWD, each passed through a yield. With the collection in place the same enumeration gives the same sixteen names in the same order, because the initializer holds the same constants in the same sequence. The client code that builds its query walks this property with a plain foreach, and that loop compiles and behaves as before.

The audit list works the same way. PropertiesToAudit gives eleven names today, from EIM_DISPLAYNAME, EIM_SNMPVERSION and EIM_AGENTPORT through to EIM_SNMPV3AUTHKEY and finally EIM_SNMPV2ONLY, and it gives exactly those afterwards. CredId, PermanentId, DisplayOrder and the two key-is-password flags stay out of it. The property type stays IEnumerable of string, so whatever consumes it needs no adjustment, including the AuditHelper.ToDataRow call that the header comment mentions.

What does differ is the object behind the interface. Each read of either property produces a fresh iterator object today, whereas afterwards every read returns the one shared collection. Casting the result to IList of string fails now with an InvalidCastException and will succeed later, but assigning to an entry through that interface throws NotSupportedException, so the promise that callers cannot replace entries holds. I do not expect anyone to rely on the cast failing.

Initialization timing deserves a moment's thought. With an explicit static constructor the runtime fills the arrays just before the first use of the type. With only field initializers it has more freedom and may run them at some other point, but always before a static field is first read. The values are built purely from constants and have no side effects, so the difference cannot be observed. Nor does the order of the two initializers matter, since neither refers to the other.

Sharing one collection between threads is no new concern. The arrays are already shared by all instances, and a read-only collection over an array that nobody writes to can be enumerated from several threads at once, each caller getting its own enumerator. The class is partial, so another part could in principle touch these private fields as arrays. That is probably not the case, but a build of the whole project settles it.

Several comments stop being true and have to follow. The header says the static constructor fills the lists, the field comment talks of arrays being filled there, and both getters describe the old arrangement. The notes on membership and order that now sit inside the constructor are still useful, so they move onto the field declarations, where each one stands directly above the names it describes. The region for the static constructor goes away entirely.

A test should pin the contract and not the storage. It should compare EIM_ALLPROPERTIES with the sixteen expected names in sequence, and PropertiesToAudit on a new SNMPCred with the eleven expected names in sequence, so that an accidental reorder is caught as well as a lost entry. Enumerating each property twice should give equal results. A last check can cast the result to a list and confirm that writing to the first entry throws and leaves the names as they were.

@@ -4,14 +4,14 @@
  * Every property setter except CredId raises a shared dirty flag when the new value differs from
  * the old one. FromDataReader finds each column by the EIM_ name constants, copies the non-NULL
  * values through those setters, and then clears the flag, so a freshly loaded object reads as
- * unchanged. The static constructor fills two name lists once for all instances: EIM_ALLPROPERTIES
- * enumerates the full list, and PropertiesToAudit supplies the audit subset to
- * AuditHelper.ToDataRow.
+ * unchanged. Two read-only name lists are shared by all instances: EIM_ALLPROPERTIES returns the
+ * full list, and PropertiesToAudit supplies the audit subset to AuditHelper.ToDataRow.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.IPAM.BusinessObjects 
@@ -110,11 +110,46 @@
         /// </summary>
         private bool _isDirty;
         /// <summary>
-        /// Both arrays are static and are filled once by the static constructor, so all instances
-        /// share them.
+        /// The full list holds all 16 column names in declaration order, matching the column
+        /// lookups in FromDataReader. It is read-only and shared by all instances.
         /// </summary>
-        private static string[] _allprops;
-        private static string[] _allauditprops;
+        private static readonly ReadOnlyCollection<string> _allprops = Array.AsReadOnly(new string[]
+        {
+            EIM_CREDID,
+            EIM_PERMANENTID,
+            EIM_DISPLAYNAME,
+            EIM_DISPLAYORDER,
+            EIM_SNMPVERSION,
+            EIM_AGENTPORT,
+            EIM_SNMPV2ONLY,
+            EIM_COMMUNITY,
+            EIM_SNMPV3USERNAME,
+            EIM_SNMPV3CONTEXT,
+            EIM_SNMPV3PRIVMETHOD,
+            EIM_SNMPV3PRIVKEY,
+            EIM_SNMPV3PRIVKEYISPWD,
+            EIM_SNMPV3AUTHMETHOD,
+            EIM_SNMPV3AUTHKEY,
+            EIM_SNMPV3AUTHKEYISPWD
+        });
+        /// <summary>
+        /// The audit list holds 11 of the 16 names. It leaves out CredId, PermanentId,
+        /// DisplayOrder and the two key-is-password flags, and lists SNMPV2Only last.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _allauditprops = Array.AsReadOnly(new string[]
+        {
+            EIM_DISPLAYNAME,
+            EIM_SNMPVERSION,
+            EIM_AGENTPORT,
+            EIM_COMMUNITY,
+            EIM_SNMPV3USERNAME,
+            EIM_SNMPV3CONTEXT,
+            EIM_SNMPV3PRIVMETHOD,
+            EIM_SNMPV3PRIVKEY,
+            EIM_SNMPV3AUTHMETHOD,
+            EIM_SNMPV3AUTHKEY,
+            EIM_SNMPV2ONLY
+        });
 
         // Property
 
@@ -367,10 +402,9 @@
         {
             get
             {
-                // Each enumeration yields the names straight from the shared static array. Callers
-                // get the names in order but cannot replace entries through this sequence.
-                foreach (string prop in _allauditprops)
-                    yield return prop;
+                // The shared list is read-only. Callers get the names in order but cannot replace
+                // entries through it.
+                return _allauditprops;
             }
         }
 
@@ -387,10 +421,8 @@
         {
             get
 			{
-                // Yields all 16 names in the order the static constructor lists them, starting
-                // with CredId.
-                foreach (string prop in _allprops)
-                    yield return prop;
+                // Returns all 16 names as one shared read-only list, starting with CredId.
+                return _allprops;
 			}
         }
 
@@ -475,48 +507,5 @@
             return tmp;
         }
         #endregion
-
-        #region Static constructor
-        static SNMPCred() 
-        {
-			// The full list holds all 16 EIM_ names in declaration order, matching the column
-			// lookups in FromDataReader.
-			_allprops = new string[]
-			{
-				EIM_CREDID,
-				EIM_PERMANENTID,
-				EIM_DISPLAYNAME,
-				EIM_DISPLAYORDER,
-				EIM_SNMPVERSION,
-				EIM_AGENTPORT,
-				EIM_SNMPV2ONLY,
-				EIM_COMMUNITY,
-				EIM_SNMPV3USERNAME,
-				EIM_SNMPV3CONTEXT,
-				EIM_SNMPV3PRIVMETHOD,
-				EIM_SNMPV3PRIVKEY,
-				EIM_SNMPV3PRIVKEYISPWD,
-				EIM_SNMPV3AUTHMETHOD,
-				EIM_SNMPV3AUTHKEY,
-				EIM_SNMPV3AUTHKEYISPWD
-			};
-			// The audit list holds 11 of the 16 names. It leaves out CredId, PermanentId,
-			// DisplayOrder and the two key-is-password flags, and lists SNMPV2Only last.
-			_allauditprops = new string[]
-			{
-				EIM_DISPLAYNAME,
-				EIM_SNMPVERSION,
-				EIM_AGENTPORT,
-				EIM_COMMUNITY,
-				EIM_SNMPV3USERNAME,
-				EIM_SNMPV3CONTEXT,
-				EIM_SNMPV3PRIVMETHOD,
-				EIM_SNMPV3PRIVKEY,
-				EIM_SNMPV3AUTHMETHOD,
-				EIM_SNMPV3AUTHKEY,
-				EIM_SNMPV2ONLY
-			};
-        }
-        #endregion
     }
 }
